The time card signature screen throws away a signature without warning. Once an employee has drawn on the pad, a tap on the camera button or the device Back key closes the screen straight away, and the drawing is lost. The employee then has to reopen the screen and sign again. When the pad holds strokes, leaving should first ask for confirmation and offer a way to keep signing. When the pad is blank, leaving should stay immediate. The caller should still get the same canceled result with no signature extra when the employee does leave.

Right now there are two ways out of this activity besides a successful submit. The first is the camera button. Its click handler runs `Helper.Debounce(() => Finish(), 350)`. The second is the system Back key, which falls through to the default `Activity` behaviour and finishes the activity. Neither path looks at the pad. A fully drawn signature gets the same treatment as an empty one, and both vanish the moment either control is touched. The camera button sits on the same landscape screen as the pad, and a stray thumb on Back is easy, so losing a careful signature by accident is a real risk.

What I want is simple. If the pad is blank, leave exactly as today. If the pad has strokes, show a confirmation and finish only when the employee chooses to discard. The canceled-result contract stays as it is. We never call `SetResult` on these paths, so the fragment that launched the activity still gets Android's default canceled result and no "Signature64" extra, just as before.

The code already has a way to show a message: the `CustomMessageBox` used for the blank-pad error. I am not going to reuse it here. Its constructor takes a long row of positional flags, and the only known call passes one "Ok" label and one callback. From these lines I cannot tell which arguments would turn on a second button or how its callback would be wired. A two-choice prompt needs a confirm and a decline, and guessing at that signature is fragile. `AlertDialog.Builder` from `Android.App` is already imported and gives positive and negative buttons directly, so I build the prompt with it. The blank-pad error stays on `CustomMessageBox`, untouched.

To reach the pad outside `OnCreate`, I store the `SignaturePadView` in a field named `signaturePad`, right after the existing `FindViewById` call. The local `signature` stays and is still handed to `OnSubmitButtonClick`, so the submit path does not change. I also keep the open dialog in a field, `discardDialog`. That field lets me refuse to stack a second dialog on top of the first. It also lets me dismiss the dialog in `OnDestroy`, so a recreated or torn-down activity does not leak a window.

All exits go through one method, `RequestCancel`. It returns early if the activity is already finishing. If `signaturePad.IsBlank == true`, written in the same style the submit check uses, it calls `Finish()` just as the old handler did. If a discard dialog is already showing, it does nothing. Otherwise it builds the dialog with a "Discard" button that clears the field and calls `Finish()`, and a "Keep Signing" button that just closes the prompt. The dialog is cancelable, so tapping outside it or pressing Back while it is up also means "keep signing". That is the safer reading of an ambiguous gesture.

The camera handler keeps its `Helper.Debounce(..., 350)` wrapper so repeated taps still collapse the way they do now. Inside it I call `RunOnUiThread(() => RequestCancel())` instead of `Finish()`. The old code could get away with calling `Finish()` from wherever the debounce fires. Showing a dialog, though, has to happen on the UI thread, and a debounce helper probably fires its action from a timer rather than from the click itself. Marshalling keeps that safe whichever way it is built. I also update the comment above the handler, because it now describes only the blank-pad case.

For Back, I override `OnBackPressed` to call `RequestCancel()` and do not call the base method. The base behaviour for this activity is just to finish, and `RequestCancel` already does that on the blank path, so nothing is lost. The blank-pad error box from the submit path is probably a dialog that handles Back itself, so it should not interfere. That still has to be checked on a device.

Here are two concrete cases. First, the employee opens the screen and taps the camera button without drawing. Today, after the 350 debounce, the activity finishes with a canceled result. Afterwards `IsBlank` is true, so `RequestCancel` finishes immediately with the same canceled result. Second, the employee draws a signature and then presses Back. Today the activity finishes and the strokes are gone. Afterwards a "Discard Signature" dialog appears. "Keep Signing" leaves the pad and its strokes as they were. "Discard" finishes with a canceled result and no "Signature64" extra, which is exactly what the caller sees today.

There are a few edge cases. A second camera tap while the dialog is up cannot reach the button, because the dialog is modal. Even if one did slip through, the `IsShowing` check stops a duplicate. Successful submit is untouched: `OnSubmitButtonClick` still sets `Result.Ok` with the Base64 PNG and finishes, with no prompt, because reaching it means the employee meant to leave. If the activity is destroyed while the prompt is open, `OnDestroy` dismisses it before calling `base.OnDestroy()`.

For tests, I want to pin down that a blank pad still finishes right away from both the camera button and Back. A drawn pad should show the prompt and stay on screen. "Keep Signing" should leave the strokes intact and the activity running. "Discard" should finish with a canceled result and no signature extra. The existing check that the screen reports "activity EmployeeTimeCardSignature" should keep passing, since the activity's name and registration do not change.

@@ -23,12 +23,20 @@
     [Activity(Label = "EmployeeTimeCardSignature", Theme = "@android:style/Theme.NoTitleBar", ScreenOrientation = ScreenOrientation.Landscape)]
     public class EmployeeTimeCardSignature : Activity
     {
+        // Kept so the exit paths (camera button and Back) can check whether there is a drawing
+        // worth protecting before closing.
+        SignaturePadView signaturePad;
+        // The discard confirmation currently on screen, if any, so it is never stacked twice and
+        // can be dismissed if the activity goes away underneath it.
+        AlertDialog discardDialog;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
             SetContentView(Resource.Layout.employee_timecard_signature);
 
             SignaturePadView signature = FindViewById<SignaturePadView>(Resource.Id.signature);
+            signaturePad = signature;
             signature.BackgroundColor = Color.Rgb(255, 255, 255);
             signature.StrokeColor = Color.Black;
             signature.StrokeWidth = 18;
@@ -39,9 +47,10 @@
             signature.Caption.SetTextColor(Color.ParseColor("#373737"));
 
             var cameraButton = FindViewById<Button>(Resource.Id.cameraButton);
-            // Finishing without SetResult gives the caller Android's default canceled result, so
-            // no signature extra is returned.
-            cameraButton.Click += delegate { Helper.Debounce(() => Finish(), 350); };
+            // Leaving goes through RequestCancel: a blank pad finishes at once, a drawn one asks
+            // first. Finishing without SetResult gives the caller Android's default canceled
+            // result, so no signature extra is returned.
+            cameraButton.Click += delegate { Helper.Debounce(() => RunOnUiThread(() => RequestCancel()), 350); };
 
             var imgSubmit = FindViewById<ImageButton>(Resource.Id.imgSubmit);
             // One throttle is created per activity and captured by the click handler, so rapid
@@ -49,6 +58,22 @@
             var submitButtonClickDebounce = new LeadingThrottle(450);
 
 imgSubmit.Click += (o, e) => submitButtonClickDebounce.Execute(() => OnSubmitButtonClick(signature));
+        }
+
+        public override void OnBackPressed()
+        {
+            // Back is treated like the camera button so a drawn signature is not lost by accident.
+            RequestCancel();
+        }
+
+        protected override void OnDestroy()
+        {
+            if (discardDialog != null && discardDialog.IsShowing)
+            {
+                discardDialog.Dismiss();
+            }
+            discardDialog = null;
+            base.OnDestroy();
         }
 
         void OnSubmitButtonClick(SignaturePadView signature)
@@ -91,5 +116,38 @@
                 Finish();
             }
         }
+
+        void RequestCancel()
+        {
+            if (IsFinishing)
+            {
+                return;
+            }
+
+            // Nothing drawn means nothing to lose, so leave exactly as before.
+            if (signaturePad.IsBlank == true)
+            {
+                Finish();
+                return;
+            }
+
+            if (discardDialog != null && discardDialog.IsShowing)
+            {
+                return;
+            }
+
+            discardDialog = new AlertDialog.Builder(this)
+                .SetTitle("Discard Signature")
+                .SetMessage("You have signed this Time Card but not submitted it. Leave without saving the signature?")
+                .SetCancelable(true)
+                .SetPositiveButton("Discard", (s, e) =>
+                {
+                    discardDialog = null;
+                    Finish();
+                })
+                .SetNegativeButton("Keep Signing", (s, e) => { })
+                .Create();
+            discardDialog.Show();
+        }
     }
 }
